Subclasses of the application runner can add steps to the startup plan or insert them around a named step, but they cannot take a default step out, swap its handler, or run extra work around it. The default handlers are private, so a subclass that wants slightly different module creation or no command-line handling has no way to get it. Subclasses should be able to replace, remove or wrap a step by name. Wrapping should let custom code run before and after a default step's original behaviour. Unknown step names should be reported back, and existing add and insert behaviour must stay exactly as it is.

Today the runner keeps its startup plan in a private list of `RunStepDescriptor` values, each a name plus a handler returning a `RunStepResult`. The constructor seeds six entries, from `StepRunModuleInitializers` through `StepStartModules`. The only protected ways to change the list are `AddRunStep`, `InsertAfterRunStep` and `InsertBeforeRunStep`, so the plan can only grow. The hosted runner subclass uses just the two insert helpers to put its host configuration, host build, validation and host run steps around the defaults. That works for adding, but nothing lets a subclass change what a default step does.

This gap comes from how the handlers are declared. `DoRunCommandLine`, `DoCreateModules` and the other default handlers are private instance methods. A subclass cannot call them, so even if it could overwrite a descriptor it would lose the default behaviour with no way to call it back. A subclass that wants to skip the command-line step, or time module creation, has to accept the defaults as they are. `RunAsync` itself is not virtual, and reimplementing it in a subclass would duplicate its exit-mode logic.

I want three operations by name: replace a step's handler in place, remove a step, and wrap a step's current handler. Wrap is the important one. The wrapper receives the handler currently stored for that name and returns the handler to run in its place. Because the runner hands over the existing delegate, the subclass can call the private default from its own code without the default being exposed. It can run work before and after it, or decide from the inner `RunStepResult` whether to exit. A cheap `HasRunStep` query rounds this out, so a subclass can check for a step before relying on it.

I considered making the `Do*` handlers protected virtual instead. That would fix the common case, but it ties subclasses to method names and signatures that today are free to change. It also does nothing for steps that another layer inserted, such as the hosted runner's own steps, which a further subclass might want to adjust. Working on the list by step name fits the existing insert helpers, which already identify steps by their `Name`, and it handles default and injected steps the same way.

For unknown names I use a different rule from the insert helpers. Those fall back to appending, because adding a step somewhere is still meaningful when the anchor is missing. Replacing, wrapping or removing a step that does not exist has no sensible fallback. Silently appending a replacement would run it at the end of the plan, where it was never meant to be. So the three new helpers leave the list untouched and return `false`, and the caller decides whether a missing step is a problem.

Name lookup currently appears twice as `_steps.FindIndex(e => e.Name == ...)`. I move it into one private `FindRunStepIndex` and have both insert helpers and the new helpers use it. The predicate and the "first match wins" rule stay identical, so `InsertAfterRunStep` and `InsertBeforeRunStep` behave exactly as before. Every name-based helper now agrees on which entry a name refers to, and that matters when duplicate names exist. `AddRunStep` does not check for duplicates, so a name can appear twice. Replace, wrap and remove then act on the first occurrence only, as the inserts already do.

Replace and wrap build a new `RunStepDescriptor` with the same name and store it at the same index. The step keeps its position and name, and later inserts relative to that name still find it. Wrapping twice composes naturally: the second wrapper receives the first wrapped handler as its inner delegate. If a wrapper returns null, storing it would cause a null delegate call deep inside `RunAsync`. I throw at wrap time instead, with the step name in the message, using the same plain `Exception` style as `GetServiceProviderAssert`.

Removal has a side effect that needs documenting. Once `RemoveRunStep(StepRunCommandLine)` has run, a later `InsertAfterRunStep(StepRunCommandLine, ...)` finds no index and appends at the end of the plan. That follows the existing fallback and is not a new rule, but the order of a subclass's calls now matters. The constructor comment says an exiting command line skips module creation and start. That is only true while the command-line step is present, so I extend the comment to say that removing the step removes this early exit.

Take the default plan of six steps. Under the present lines a subclass has no way to drop `StepRunCommandLine`, and `CallCommandLine` always runs second. With the new lines, `RemoveRunStep(StepRunCommandLine)` returns `true` and leaves five steps, so `StepNotifyInitialized` follows `StepRunModuleInitializers` directly. A call such as `RemoveRunStep("Missing")` returns `false` and the list stays at six entries. `WrapRunStep(StepCreateModules, inner => async () => { Before(); var r = await inner(); After(); return r; })` keeps the step at index 4 under the same name. At run time it calls `DoCreateModules` between the two extra calls and passes through its `RunStepResult(false)`.

The warning on `_steps` about editing during a run applies even more to the new helpers. Removing or replacing an entry while `RunAsync` is enumerating would throw `InvalidOperationException` from the list enumerator, just like adding one does. I update that doc comment so it names all the editing helpers and keeps the "edit before RunAsync starts" rule. The file's header comment says subclasses extend the list through the add and insert helpers only. I mend it to mention replace, wrap and remove, because that sentence would otherwise be wrong.

Nothing a caller relies on changes. The constants, the record structs, the three existing helpers and their signatures stay as they are, and `RunAsync` is untouched. The hosted runner's calls compile and produce the same ordered plan as before. The new helpers are protected, like the existing ones, so they are part of the subclassing surface and nothing beyond it.

Tests should pin down several things. Replace and wrap keep the step's index and name. Wrap passes the previous handler as its argument, and nested wraps call through in order. All three new helpers return `false` and leave the list unchanged for an unknown name. With duplicate names, only the first entry is affected. A null wrapper result throws before `RunAsync` ever runs. Removing a step followed by an insert relative to its name appends at the end. And a wrapped step that returns `ShouldExit` true still stops the sequence in `RunAsync`.

@@ -2,7 +2,8 @@
  * Runs application startup as an ordered list of named async steps, each delegating to the
  * ModuleBuilder, and stops the sequence at the first step whose result asks to exit. The
  * constructor fills the list with six default steps, which subclasses can extend through the
- * protected add and insert helpers. Subclasses also supply the run options and the service
+ * protected add and insert helpers and reshape through the replace, wrap and remove helpers,
+ * all of which find steps by name. Subclasses also supply the run options and the service
  * provider. After the steps, RunAsync waits for running tasks and reports the stop, and the run
  * options' exit mode decides whether and when the process is ended.
  */
@@ -28,9 +29,9 @@
     protected const string StepCreateModules = "CreateModules";
     protected const string StepStartModules = "StartModules";
     /// <summary>
-    /// Execution order for RunAsync. Edit it before RunAsync starts: adding a step from inside a
-    /// running handler changes the list during the foreach, and List&lt;T&gt; then throws
-    /// InvalidOperationException.
+    /// Execution order for RunAsync. Edit it before RunAsync starts: adding, replacing, wrapping or
+    /// removing a step from inside a running handler changes the list during the foreach, and
+    /// List&lt;T&gt; then throws InvalidOperationException.
     /// </summary>
     private List<RunStepDescriptor> _steps;
 
@@ -46,7 +47,8 @@
     protected ApplicationRunnerBase(ModuleBuilder moduleBuilder)
     {
         // The default order puts notifications after the command line step, so an exiting command
-        // line skips module creation and start.
+        // line skips module creation and start. A subclass that removes StepRunCommandLine also
+        // removes this early exit.
         _steps = new List<RunStepDescriptor>
         {
             new (StepRunModuleInitializers,           DoRunModuleInitializers),
@@ -93,7 +95,7 @@
     /// <summary> inject runner step after a given step, or at the end if step name are unknown </summary>
     protected void InsertAfterRunStep(string afterStepName, string name, Func<ValueTask<RunStepResult>> handler)
     {
-        int afterIndex = _steps.FindIndex(e => e.Name == afterStepName);
+        int afterIndex = FindRunStepIndex(afterStepName);
         // A match on the last step appends, which has the same effect as inserting at Count. An
         // unknown name also appends.
         if (afterIndex < 0 || afterIndex == _steps.Count - 1) { AddRunStep(name, handler); return; }
@@ -103,12 +105,60 @@
     /// <summary> inject runner step before a given step, or at the end if step name are unknown </summary>
     protected void InsertBeforeRunStep(string beforeStepName, string name, Func<ValueTask<RunStepResult>> handler)
     {
-        int beforeIndex = _steps.FindIndex(e => e.Name == beforeStepName);
+        int beforeIndex = FindRunStepIndex(beforeStepName);
         // An unknown name appends at the end, not at the front, so the new step runs after every
         // existing step.
         if (beforeIndex < 0) { AddRunStep(name, handler); return; }
         _steps.Insert(beforeIndex, new RunStepDescriptor(name, handler));
     }
+
+    /// <summary>
+    /// replace the handler of a named step, keeping its name and position; returns false and
+    /// changes nothing if step name are unknown
+    /// </summary>
+    protected bool ReplaceRunStep(string name, Func<ValueTask<RunStepResult>> handler)
+    {
+        int index = FindRunStepIndex(name);
+        if (index < 0) return false;
+        _steps[index] = new RunStepDescriptor(name, handler);
+        return true;
+    }
+
+    /// <summary>
+    /// wrap the handler of a named step: the wrapper receives the current handler and returns the
+    /// handler to run in its place, so a default step can be extended without losing its behaviour.
+    /// Name and position are kept; returns false and changes nothing if step name are unknown
+    /// </summary>
+    protected bool WrapRunStep(string name, Func<Func<ValueTask<RunStepResult>>, Func<ValueTask<RunStepResult>>> wrapper)
+    {
+        int index = FindRunStepIndex(name);
+        if (index < 0) return false;
+        Func<ValueTask<RunStepResult>> inner = _steps[index].Handler;
+        Func<ValueTask<RunStepResult>> wrapped = wrapper(inner) ?? throw new Exception($"Wrapper for run step '{name}' returned null");
+        _steps[index] = new RunStepDescriptor(name, wrapped);
+        return true;
+    }
+
+    /// <summary>
+    /// remove a named step from the running plan; returns false and changes nothing if step name
+    /// are unknown. Later inserts relative to a removed name append at the end
+    /// </summary>
+    protected bool RemoveRunStep(string name)
+    {
+        int index = FindRunStepIndex(name);
+        if (index < 0) return false;
+        _steps.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary> true if the running plan holds a step with the given name </summary>
+    protected bool HasRunStep(string name) => FindRunStepIndex(name) >= 0;
+
+    /// <summary>
+    /// Index of the first step with the given name, or -1. With duplicate names every helper acts
+    /// on the first occurrence.
+    /// </summary>
+    private int FindRunStepIndex(string name) => _steps.FindIndex(e => e.Name == name);
     #endregion
 
     protected abstract ApplicationRunOptions GetRunOptions();
